The stroke line is stretched over a box that can include things that draw nothing. An extra renderer on an inactive object, a disabled renderer or a text field that is empty or only white space still adds its box, probably a zero-size one at its own origin. That pulls the line off the visible words. Text that is rotated or mirrored gets a box with a wrong or negative size, so the line can flip or shrink. The line should cover only what is actually visible, and disappear while nothing is.

Each LateUpdate builds one box from this object's own renderer, every entry in extraDraws, and either extraActiveDraws or extraInactiveDraws depending on actived. The line is then moved to the box centre and its x scale is set to bounds.size.x times baseW. Setup measures baseW once, so a box width of one world unit makes the line one unit plus pad wide.

The first weakness is that every renderer in those arrays always counts. getBounds does not ask whether the renderer is enabled, whether its object is active in the hierarchy, or whether a text component has anything to draw. For an empty TextMeshPro, pro.bounds is probably a zero-size box at the text's local origin. For a renderer on an inactive object, r.bounds is probably a zero box as well. Bounds.Encapsulate cannot tell such a box from a real one, so it stretches the result towards that point. Take a label four units wide centred at x = 0, plus an extra text at x = 5 whose string is currently empty. Today the box runs from -2 to 5, the line is centred at 1.5 and is 7·baseW wide. It should sit at 0 and be 4·baseW wide. The extraActiveDraws and extraInactiveDraws split suggests these extras are shown and hidden at runtime, so the problem should come up in normal use.

The second weakness is in the TextMeshPro branch of getBounds. It converts the local centre with TransformPoint and the local size with TransformVector. TransformVector applies rotation and scale, so its result is not an axis-aligned size. Its components can also be negative. If the text's localScale.x is -1, a local size of (4, 1, 0) becomes (-4, 1, 0). The Bounds built from it has negative extents, and both Encapsulate and size.x go wrong, which gives a negative line scale. With a 90° turn about z, the same size becomes (-1, 4, 0), with the same kind of result. The fix is to take the eight corners of the local box through TransformPoint and grow a box around them. For the mirrored case this gives size (4, 1, 0). For the turned case it gives (1, 4, 0), so the line is 1·baseW wide, which matches what is on screen. getBounds keeps its name and signature because subclasses may call it. Only its result for turned or mirrored text changes.

For the visibility question I add a separate check instead of changing what getBounds returns. A renderer counts only when its object is activeInHierarchy, the renderer is enabled, and, if it carries a TextMeshPro, its text is non-null and not all white space. I test the string and not the mesh because that avoids a second ForceMeshUpdate per text per frame; getBounds already does one. A string made only of rich-text tags would still count, but that case is rare enough to accept.

A small helper does the gathering: it applies the check, then either starts the box or encapsulates into it, and records in a field that something was found. LateUpdate resets that flag, feeds the own renderer and the chosen extras through the helper, and then decides. This replaces the four separate first-assignment and Encapsulate sites with one rule. That matters because the own renderer can now be skipped too, so the box can no longer always be seeded from it.

The own renderer goes through the same check. A disabled or empty label should not drag the line any more than an extra should. The three lines that read the own renderer's enabled flag, set it true and immediately restore it do nothing, because nothing is measured between them. I drop them. Setup keeps its similar toggle around line.bounds, where a read really does happen between the two assignments.

When nothing counts, there is no meaningful box to centre on. Stretching the line over an empty box would leave a zero-width or stale line somewhere. So LateUpdate sets line.enabled to the found flag and returns early when it is false, and the line comes back on the first frame something becomes visible. This works with OnEnable and OnDisable. LateUpdate only runs while the component is enabled, so OnDisable still hides the line and nothing re-enables it while the component is off. OnEnable turns the line on, and the next LateUpdate corrects that if nothing is visible.

One alternative the code suggests is to filter only out the zero-size boxes inside Encapsulate. A genuinely tiny but visible renderer would then be dropped too. Worse, the negative sizes from mirrored text would pass unchanged. Another is to reuse the existing toggle pattern to force hidden renderers on before measuring them. That is the opposite of what a line over visible text needs.

A few edge cases remain. extraDraws and the other arrays may hold null entries, and they throw today just as they will afterwards. I leave that behaviour alone. A whole-white-space label is now treated as empty, and I think that is right for an underline or strike. The header comment says each LateUpdate merges the bounds, and the getBounds comment describes the centre-and-size conversion. Both stop being accurate, so I update them. The comment that the line takes the full bounds centre, including y and z, stays true.

The class is still added to a label with AddComponent, and the Objective field of type FontStroke is unchanged. No public field, default or method name changes, so that use keeps compiling and behaves as before unless the label is empty or hidden.

A test should set up a visible label, an extra TextMeshPro with empty text and an extra on an inactive object. After LateUpdate the line should be centred on the label alone, with x scale equal to the label width times baseW. A second test should clear every text and check that line.enabled is false, then restore one text and check it is true again. A third should mirror the label with a negative x scale and check that the line's x scale stays positive and matches the label width.

@@ -1,7 +1,8 @@
 /*
  * Stretches a line renderer across the combined bounds of this object's renderer and extra
  * renderers, with the extra set chosen by actived. Start measures the line's width once through
- * setup. Then each LateUpdate merges the bounds, centres the line on them and sets its x scale.
+ * setup. Then each LateUpdate merges the bounds of the renderers that show something, centres the
+ * line on them and sets its x scale; when none of them shows anything the line is hidden.
  * getBounds reads TextMeshPro text from its mesh bounds and plain renderers from their bounds.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 	protected float baseW;
 	
 	protected Bounds bounds;
+
+	protected bool hasBounds;
 
 	public bool debug;
 
@@ -59,41 +62,88 @@
 
 		pro.ForceMeshUpdate();
 
-		// pro.bounds is in the text's local space, so its centre and size are converted to world
-		// space.
-		var center = r.transform.TransformPoint(pro.bounds.center);
-		var size = r.transform.TransformVector(pro.bounds.size);
+		// pro.bounds is in the text's local space. Each of its eight corners is taken to world
+		// space and the box around them is kept, so rotated or mirrored text still gives a box with
+		// a positive size that encloses it.
+		var local = pro.bounds;
+		var min = local.min;
+		var max = local.max;
 
-		return new Bounds(center, size);
+		var result = new Bounds(r.transform.TransformPoint(min), Vector3.zero);
+
+		for(int i = 1; i < 8; i++)
+		{
+			var corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+
+			result.Encapsulate(r.transform.TransformPoint(corner));
+		}
+
+		return result;
 	}
 	
+	// A renderer shows something when its object is active, it is enabled and, for text, there is
+	// more than white space to draw. Anything else would only drag the line towards its origin.
+	protected bool shows(Renderer r)
+	{
+		if(!r.gameObject.activeInHierarchy || !r.enabled)
+			return false;
+
+		var pro = r.GetComponent<TextMeshPro>();
+
+		return pro == null || (pro.text != null && pro.text.Trim().Length > 0);
+	}
+
+	// Adds r to the bounds being gathered this frame, unless it shows nothing.
+	protected void include(Renderer r)
+	{
+		if(!shows(r))
+			return;
+
+		var b = getBounds(r);
+
+		if(hasBounds)
+			bounds.Encapsulate(b);
+		else
+			bounds = b;
+
+		hasBounds = true;
+	}
+
 	protected void LateUpdate()
 	{
-		bounds = getBounds(GetComponent<Renderer>());
+		hasBounds = false;
+
+		include(GetComponent<Renderer>());
 
 		foreach(var d in extraDraws)
 		{	
-			bounds.Encapsulate(getBounds(d));
+			include(d);
 		}
 
 		if(actived)
 		{
 			foreach(var dd in extraActiveDraws)
 			{
-				bounds.Encapsulate(getBounds(dd));
+				include(dd);
 			}
 		}
 		else
 		{
 			foreach(var dd in extraInactiveDraws)
 			{
-				bounds.Encapsulate(getBounds(dd));
+				include(dd);
 			}
 		}
 
-		bool wasEnabled = GetComponent<Renderer>().enabled;
-		GetComponent<Renderer>().enabled = true;
-		GetComponent<Renderer>().enabled = wasEnabled;
+		// With nothing to measure the line is hidden rather than stretched over an empty box, and it
+		// comes back as soon as something shows again.
+		line.enabled = hasBounds;
+
+		if(!hasBounds)
+			return;
 
 		var position = bounds.center;
 		position.x = bounds.center.x;
